The PvP channel lobby header does not reliably say how many users are in the channel. In the guild and guild tournament modes the number is written once when the lobby opens, so it goes stale as soon as the user list is refreshed while the panel stays open. In friendship mode there is no number at all, only the channel text. The header of the current mode should always carry the size of the channel user list and change whenever that list is refreshed. Friendship mode should show it in the same bracketed white form; the guild wording stays as it is.

The channel header is written by three small set-up methods. SetUI_FriendShip puts the localized channel text with ChannelIndex into m_laFriendChannel. SetUI_Guild and SetUI_Guild_Tournarment each show the guild symbol and then write "Channel - [FFFFFF]({0})" with ListUser.Count into their own label. The friendship call sits in Show, right after UpdateSlot(true), and the two guild calls presumably sit in the matching branches for their modes. So the header belongs to the moment of opening, while the rows belong to UpdateSlot.

That split is the cause of the stale number. UpdateSlot is public and takes a flag for whether the view scrolls back, which suggests that it is also meant for refreshing the list while the panel stays open. It hands the current ListUser.Count to m_scView.Init and does nothing else. The scroll view therefore learns the new size, and the label that claims to report the same size does not. Friendship mode has a simpler gap: its header never mentions the count, although the list behind it is the same one.

Take the guild mode with 12 users in ListUser. On opening, the header reads "Channel - [FFFFFF](12)". One user leaves and something calls UpdateSlot(false). Under the present lines Init receives 11, but m_laGuild still says 12 until the panel is opened again. Under the new lines the same call passes 11 to Init and then writes "Channel - [FFFFFF](11)". For friendship mode with ChannelIndex 3 and 12 users, the present header is just the localized text built with 3; the new one is that text followed by " [FFFFFF](12)".

The natural place for the header text is the end of UpdateSlot, because that is where the list size is already being consumed. I add a private UpdateChannelHeader that picks the label by NGCPvPMgr.Instance.Pvp_Mode and call it after Init. Show already goes through UpdateSlot(true), so opening the panel still produces a complete header without a second call. Whoever refreshes the list elsewhere gets the right number without having to know about the header.

The tempting shortcut is to call the existing set-up methods from UpdateSlot. I do not want that, because the two guild ones also call Show on the symbol widget with GuildSymbolVersion. That probably loads or assigns a texture, and there is no reason to repeat it each time a user joins or leaves. So SetUI_Guild and SetUI_Guild_Tournarment keep only the symbol, and the text moves out of them. SetUI_FriendShip contained nothing but text, so it has no job left and goes away together with its one call in Show. It is private, so no other class can be calling it directly.

Another choice would be a public method just for the count, leaving UpdateSlot alone. That would make every caller responsible for two calls that must always go together, which is the same mistake in a new form. Polling the count in an Update method would also work, but it would rebuild strings every frame for a list that changes only now and then.

The three headers now share one tail, so its shape lives in a single constant, USER_COUNT_FORMAT, with the leading space, the colour tag and the brackets. For the guild modes the literal "Channel -" plus that tail gives exactly the characters written today. For friendship I append the tail after the lookup instead of passing the count into Find. The localized entry takes the channel number as its argument, and giving it a second one would mean touching text data for every language.

Some cases need a thought. An empty list gives "(0)", which is correct and matches what the guild labels already do. If the mode is none of the three, no label is written, and the rows are still refreshed as before. In friendship mode the channel number is looked up again on each refresh, so it follows ChannelIndex as well; that is harmless and arguably better. The count is still that of the channel user list and not of the room user list, and I keep the comment that says so, since the two are easy to confuse.

What remains to be checked is on the scene side. The friendship label has to accept the colour tag the way the guild labels do, and it needs room for a few more characters; both are probably fine, but a long translation could be tight. For callers little changes: UI_SelPvPMode calls Show and Off_Mode on this panel without arguments, and both signatures stay put.

A test should pin the tie between list and header. For each of the three modes, open the panel with a known ListUser size and compare the label text, then change the list, call UpdateSlot(false) and compare again. In the guild modes it should also confirm that such a refresh does not call Show on the symbol again. A friendship case with an empty list would fix the "(0)" ending.

@@ -1,7 +1,8 @@
 /*
  * Drives the PvP channel lobby panel. Show turns on the sub-panel whose index matches the current
  * PvP mode and fills the user scroll view from the lobby manager's channel user list through the
- * ChangeScrollViewItem callback. It then opens the wait room for guild modes, or for friendship
+ * ChangeScrollViewItem callback. Every refill also rewrites the channel header of that mode, which
+ * ends with the user count. Show then opens the wait room for guild modes, or for friendship
  * mode when room users already exist. Show_WaitRoom and Off_WaitRoom swap between the wait room
  * and the default lobby and turn the invite buttons on the user rows on or off. Button handlers
  * only send requests through the lobby-chat root, and Off_Mode tears the whole panel down.
@@ -32,6 +33,12 @@
     // Guild 
     public UI_Guild_Symbol m_texGuild_T;
     public UILabel m_laGuild_T;
+
+    /// <summary>
+    /// Tail shared by the channel headers of all modes: the user count in white brackets.
+    /// </summary>
+    private const string USER_COUNT_FORMAT = " [FFFFFF]({0})";
+
     /// <summary>
     /// The scroll view is hidden together with the panel, so Show has to reactivate it after Init.
     /// </summary>
@@ -42,20 +49,37 @@
             m_scView.gameObject.SetActive(false);
         }
     }
-    private void SetUI_FriendShip()
-    {
-        m_laFriendChannel.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.PVP_Amity_ChannelNumber_Now, NGCPvPLobbyMgr.Instance.ChannelIndex);
-    }
     private void SetUI_Guild()
     {
         m_texGuild.Show(NGCCharacterMgr.Instance.ChaInfo.GuildSymbolVersion);
+    }
+    private void SetUI_Guild_Tournarment()
+    {
+        m_texGuild_T.Show(NGCCharacterMgr.Instance.ChaInfo.GuildSymbolVersion);
+    }
+    /// <summary>
+    /// Writes the channel header of the current mode, ending with the user count. It touches only
+    /// the text, so it can run on every list refresh without showing the guild symbol again.
+    /// </summary>
+    private void UpdateChannelHeader()
+    {
         // The count is the size of the channel user list, not of the room user list.
-        m_laGuild.text = string.Format("Channel - [FFFFFF]({0})", NGCPvPLobbyMgr.Instance.ListUser.Count);
-    }
-    private void SetUI_Guild_Tournarment()
-    {
-        m_texGuild_T.Show(NGCCharacterMgr.Instance.ChaInfo.GuildSymbolVersion);
-        m_laGuild_T.text = string.Format("Channel - [FFFFFF]({0})", NGCPvPLobbyMgr.Instance.ListUser.Count);
+        string strCount = string.Format(USER_COUNT_FORMAT, NGCPvPLobbyMgr.Instance.ListUser.Count);
+
+        if (NGCPvPMgr.Instance.Pvp_Mode == DefineNGCNetPvP.PVP_MODE.FRIENDSHIP)
+        {
+            // The count is appended after the lookup, so the localized text still takes only the
+            // channel number.
+            m_laFriendChannel.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.PVP_Amity_ChannelNumber_Now, NGCPvPLobbyMgr.Instance.ChannelIndex) + strCount;
+        }
+        else if (NGCPvPMgr.Instance.Pvp_Mode == DefineNGCNetPvP.PVP_MODE.GUILD)
+        {
+            m_laGuild.text = "Channel -" + strCount;
+        }
+        else if (NGCPvPMgr.Instance.Pvp_Mode == DefineNGCNetPvP.PVP_MODE.GUILD_TOURNARMENT)
+        {
+            m_laGuild_T.text = "Channel -" + strCount;
+        }
     }
     public void Set_InviteAgree(bool bInviteAgree)
     {
@@ -87,13 +111,12 @@
         
         
         // The list is rebuilt before the mode branch, with true so the view scrolls back to its
-        // start.
+        // start. The same call writes the channel header, so the branches below leave its text
+        // alone.
         UpdateSlot(true);
 
         if (NGCPvPMgr.Instance.Pvp_Mode == DefineNGCNetPvP.PVP_MODE.FRIENDSHIP)
         {
-            SetUI_FriendShip();
-
             // In friendship mode a non-empty room user list means the player is already in a room;
             // both guild modes open the wait room unconditionally.
             if (NGCPvPLobbyMgr.Instance.ListRoomUser.Count > 0)
@@ -115,6 +138,9 @@
         
     }
 
+    /// <summary>
+    /// Refreshes the user rows and the user count in the channel header from the channel user list.
+    /// </summary>
     public void UpdateSlot(bool bIsResetposition)
     {
 
@@ -124,6 +150,9 @@
                     new UI_InfiniteScrollView.CHANGE_INDEX_ITEM(this.ChangeScrollViewItem),
                     null,
                     bIsResetposition);
+
+        // The header shows the same count that Init just got, so the two are updated together.
+        UpdateChannelHeader();
     }
 
     public void ChangeScrollViewItem(UI_InfiniteScrollItem item)
